CoordConverter does not convert reliably back and forth. Turning a pixel rectangle into a real one gives a rectangle that starts at its top edge and extends upward, although real rectangles are anchored at the bottom left, and a view heading makes the result cover the wrong ground. A pixel area that does not start at (0, 0) is also handled differently in each direction and on each axis. Real rectangles should cover the whole pixel rectangle at any heading, and points should convert consistently wherever the pixel area sits. Results for areas at the origin should otherwise stay as they are.

The converter has two conventions to reconcile. In the real world Y grows upward and a rectangle is anchored at its bottom left; in pixels Y grows downward and a rectangle is anchored at its top left. The constructor documents the real side of this. PixelToReal_Rect does not honour it: it takes rectPixel.Location, which is the top-left corner, converts that point, and uses the result as the location of the real rectangle.

A concrete case shows the damage. Take a pixel area of 1000 by 1000 at the origin over a real view of 500 by 500 at (0, 0), heading zero, and the pixel rectangle at (200, 100) with size 400 by 300. The top-left corner converts to (100, 450) and the size to 200 by 150, so the present result spans Y from 450 to 600. That runs past the top of the view, which ends at 500. The pixels really cover Y from 300 to 450.

Starting from the bottom-left pixel corner fixes that case. The corner is (200, 400), which converts to (100, 300), and with the same size the rectangle spans 300 to 450. The size calculation is not at fault at heading zero, so I keep it and change only the anchor it is attached to.

With a heading, moving the anchor is not enough. A pixel rectangle is then a tilted rectangle on the ground, and attaching an unrotated size to one rotated corner describes some other area. A Rect cannot hold a tilt, so the honest answer is the axis-aligned box around the four corners after they are rotated back.

The class already does this in the other direction. CoordConverterEx rotates the four corners of the view by the heading and takes the minimum and maximum on each axis. I want one helper that does it for any real rectangle and heading: the setup calls it with the forward heading, and PixelToReal_Rect calls it with the negative one. Writing the corner arithmetic a second time would invite the two directions to drift apart again.

A quarter turn makes a good check because the numbers stay simple. For a view of 500 by 300 at (0, 0) and heading 90, the screen-aligned box is 300 wide and 500 high, from (100, -100) to (400, 400). Converting a whole pixel area of 300 by 500 today gives a size of 300 by 500, with width and height swapped relative to the ground. With the new path the aligned box is rotated back about the same centre and its bounds are the original 500 by 300 at (0, 0), up to floating-point noise.

At other angles the result can be larger than the view. For a square view of 100 by 100 at 45 degrees, the aligned box is about 141 on each side, and the box around it after rotating back is about 200. That is correct: the corners of the screen do show ground outside the view rectangle. It does mean that a rectangle is not expected to survive a round trip unchanged when the view is rotated, and the new comment on PixelToReal_Rect says why.

The second problem is the position of the pixel rectangle. RealToPixel_Point ignores it on both axes. PixelToReal_Point subtracts _rectanglePixel.X but uses pointPixel.Y directly. So the X axis disagrees between the directions, while the Y axis agrees only because both sides leave the offset out.

Suppose the pixel area is 1000 by 1000 at (40, 20) over the same 500 by 500 view at heading zero. The real point (250, 250) becomes (500, 500) today, and converting that back gives (230, 250), which is 20 units off in X. With the offset applied everywhere, the point becomes (540, 520), the middle of the area as placed, and comes back as (250, 250).

I could instead drop the X subtraction and declare pixel coordinates relative to the area. That is consistent too, but it would make the location passed to the constructor meaningless, and the existing subtraction shows that the coordinates are meant to include it. I add the offset outside Math.Truncate, so moving the area shifts every result by exactly that amount and never changes how a fraction is cut off.

For existing callers the offset matters little. DraggablePointsLayer, InteractiveVectorLayer and MapControl construct their converters with a pixel rectangle at (0, 0), where adding or subtracting the position leaves the values alone. The converters used for drawing and raster output are probably built the same way, but that still has to be checked. PixelToReal_Rect is where results change even at the origin, so anything calling it that compensates for the high anchor would need to stop doing so.

Both PixelToReal_Point and PixelToReal_Rect need the unscaled point before the heading is undone, so that step becomes its own private method. The rectangle has to be assembled in the screen-aligned frame, because only there is it upright and its size applies to it directly. Going through PixelToReal_Point would rotate the corner too early. The point conversion then remains the same two steps, unscale and rotate back.

The state can shrink along with this. The three stored corners and the separate width and height all describe one box, so a single Rect replaces them and _sizeReal is taken from it. The corners share an X or a Y, as the comment there already notes, so the distances between them equal the width and height of that Rect. I build it from two points, which yields the same extents. PixelToReal_Size is still called for the rectangle, so an empty pixel rectangle, whose size is negative infinity, is still rejected when that size is assigned.

Tests should pin down the heading-zero rectangle above with its exact location, the quarter-turn case with a small tolerance, and the 45-degree case to show that the box covers every corner. For points, a converter at (40, 20) should give (540, 520) for the centre and return to (250, 250), with a second point off the centre so that a flipped sign in Y is noticed. Comparing a converter at the origin with an offset one, for the same real point, should show a difference of exactly the offset. Round trips of arbitrary points need a tolerance of one pixel's worth of ground, since the pixel values are truncated.

@@ -21,11 +21,10 @@
 
         private readonly double _upHeading;
         private Point _centerReal;
-        private Point _topRight;
-        private Point _bottomLeft;
-        private Point _bottomRight;
-        private double _realWidth;
-        private double _realHeight;
+
+        // The box around the view after rotating it so the heading points up, i.e. the real area the
+        // pixel rectangle represents. Anchored at the bottom left.
+        private Rect _alignedReal;
 
         #endregion
 
@@ -35,7 +34,8 @@
         /// This sets up the class. The rectangle real has the coordinates of the bottom left corner, and the actual height and width
         /// in the .Location (X and Y) and the .Size (Width and Height) properties.
         /// </summary>
-        /// <param name="rectPixel"></param>
+        /// <param name="rectPixel">The pixel area, anchored at the top left corner. Its location is part of
+        /// all pixel positions: they are in the coordinates this rectangle is given in, not relative to it.</param>
         /// <param name="rectReal"></param>
         /// <param name="upHeading"></param>
         public CoordConverter(Rect rectPixel, Rect rectReal, double upHeading)
@@ -53,14 +53,25 @@
         /// </summary>
         private void CoordConverterEx(Rect rectReal)
         {
-            // first rotate the corners so the new top is north, save as bottomLeft...
+            _alignedReal = GetRotatedBounds(rectReal, _upHeading);
+            _sizeReal = _alignedReal.Size;
+        }
+
+        /// <summary>
+        /// Rotates a real rectangle about the view centre and returns the axis-aligned box around its
+        /// corners, anchored at the bottom-left. The heading leads from the real world into the
+        /// screen-aligned frame, the negative heading leads back.
+        /// </summary>
+        private Rect GetRotatedBounds(Rect rectReal, double heading)
+        {
+            // first rotate the corners, clockwise from the bottom left...
             List<Point> rotatedPoints = new List<Point>();
             rotatedPoints.Add(new Point(rectReal.X, rectReal.Y));
             rotatedPoints.Add(new Point(rectReal.X, rectReal.Y + rectReal.Height));
             rotatedPoints.Add(new Point(rectReal.X + rectReal.Width, rectReal.Y + rectReal.Height));
             rotatedPoints.Add(new Point(rectReal.X + rectReal.Width, rectReal.Y));
 
-            rotatedPoints = GeoCalcs.RotatePointsAroundPoint(rotatedPoints, _centerReal, _upHeading);
+            rotatedPoints = GeoCalcs.RotatePointsAroundPoint(rotatedPoints, _centerReal, heading);
 
             //... then setup a rectangle based on the rotated corners.
             double dBottom = Math.Min(Math.Min(rotatedPoints[0].Y, rotatedPoints[3].Y), Math.Min(rotatedPoints[1].Y, rotatedPoints[2].Y));
@@ -68,16 +79,7 @@
             double dLeft = Math.Min(Math.Min(rotatedPoints[0].X, rotatedPoints[1].X), Math.Min(rotatedPoints[2].X, rotatedPoints[3].X));
             double dRight = Math.Max(Math.Max(rotatedPoints[2].X, rotatedPoints[3].X), Math.Max(rotatedPoints[0].X, rotatedPoints[1].X));
 
-            _bottomLeft = new Point(dLeft, dBottom);
-            _bottomRight = new Point(dRight, dBottom);
-            _topRight = new Point(dRight, dTop);
-
-            // The corners share one Y and one X, so these distances are simply the box width and
-            // height.
-            _realWidth = GeoCalcs.Distance(_bottomLeft, _bottomRight);
-            _realHeight = GeoCalcs.Distance(_bottomRight, _topRight);
-
-            _sizeReal = new Size(_realWidth, _realHeight);
+            return new Rect(new Point(dLeft, dBottom), new Point(dRight, dTop));
         }
 
         /// <summary>
@@ -96,17 +98,19 @@
         }
 
         /// <summary>
-        /// Rotates into the screen-aligned frame, then scales; Y is flipped because pixel rows grow
-        /// downward. Example: 1000 px over 500 m, 250 m right of the left edge, gives X = 500.
+        /// Rotates into the screen-aligned frame, scales, then adds the location of the pixel
+        /// rectangle; Y is flipped because pixel rows grow downward. Example: 1000 px starting at
+        /// X = 40 over 500 m, 250 m right of the left edge, gives X = 540.
         /// </summary>
         public Point RealToPixel_Point(Point pointReal)
         {
             Point rotatedPoint = GeoCalcs.RotatePointAroundPoint(pointReal, _centerReal, _upHeading);
 
+            // The location is added after truncating, so moving the pixel rectangle only shifts the result.
             return new Point
             {
-                X = Math.Truncate(_sizePixel.Width * (rotatedPoint.X - _bottomLeft.X) / _realWidth),
-                Y = Math.Truncate(_sizePixel.Height - (_sizePixel.Height * (rotatedPoint.Y - _bottomLeft.Y) / _realHeight))
+                X = _rectanglePixel.X + Math.Truncate(_sizePixel.Width * (rotatedPoint.X - _alignedReal.X) / _alignedReal.Width),
+                Y = _rectanglePixel.Y + Math.Truncate(_sizePixel.Height - (_sizePixel.Height * (rotatedPoint.Y - _alignedReal.Y) / _alignedReal.Height))
             };
         }
 
@@ -122,32 +126,49 @@
             };
         }
      
+        /// <summary>
+        /// Returns the real rectangle, anchored at the bottom-left, that covers the whole pixel
+        /// rectangle. With a heading the covered ground is tilted, so the result is the axis-aligned
+        /// box around it and can be larger than the scaled pixel rectangle.
+        /// </summary>
         public Rect PixelToReal_Rect(Rect rectPixel)
         {
-            Point ptTopLeftPixel = rectPixel.Location;
-            Point ptTopLeft = PixelToReal_Point(ptTopLeftPixel);
+            // Pixel rows grow downward, so the bottom-left corner is Y + Height.
+            Point ptBottomLeftPixel = new Point(rectPixel.X, rectPixel.Y + rectPixel.Height);
+            Point ptBottomLeft = PixelToAligned_Point(ptBottomLeftPixel);
             
             Size sizePixel = rectPixel.Size;
             Size size = PixelToReal_Size(sizePixel);
 
-            return new Rect(ptTopLeft, size);
+            // The rectangle is upright in the screen-aligned frame only; rotate it back from there.
+            return GetRotatedBounds(new Rect(ptBottomLeft, size), -_upHeading);
         }
 
         /// <summary>
-        /// Inverse of RealToPixel_Point: unscale with Y flipped, then rotate back by the negative
-        /// heading.
+        /// Inverse of RealToPixel_Point, apart from the truncation to whole pixels: unscale with Y
+        /// flipped, then rotate back by the negative heading.
         /// </summary>
         public Point PixelToReal_Point(Point pointPixel)
         {
-            Point transformedPoint = new Point
+            Point alignedPoint = PixelToAligned_Point(pointPixel);
+
+            return GeoCalcs.RotatePointAroundPoint(alignedPoint, _centerReal, -_upHeading);
+        }
+
+        /// <summary>
+        /// Takes off the location of the pixel rectangle and unscales with Y flipped. The result is in
+        /// real units but still in the screen-aligned frame, so the heading is not yet undone.
+        /// </summary>
+        private Point PixelToAligned_Point(Point pointPixel)
+        {
+            double xInArea = pointPixel.X - _rectanglePixel.X;
+            double yInArea = pointPixel.Y - _rectanglePixel.Y;
+
+            return new Point
             {
-                X = _bottomLeft.X + (_realWidth * (pointPixel.X - _rectanglePixel.X) / _rectanglePixel.Width),
-                Y = _bottomLeft.Y + (_realHeight * (_rectanglePixel.Height - pointPixel.Y) / _rectanglePixel.Height)
+                X = _alignedReal.X + (_alignedReal.Width * xInArea / _rectanglePixel.Width),
+                Y = _alignedReal.Y + (_alignedReal.Height * (_rectanglePixel.Height - yInArea) / _rectanglePixel.Height)
             };
-
-            Point rotatedPoint = GeoCalcs.RotatePointAroundPoint(transformedPoint, _centerReal, -_upHeading);
-
-            return rotatedPoint;
         }
 
 
